Progress made while the game is still waiting for Steam's stats is lost. If the player finishes a level, meets a DIVA step or finds a tip before the first stats answer arrives, that answer replaces the local flag with Steam's stored value. The unlock disappears without a trace, although the player earned it.

Progress earned in that window should survive the first load, count towards its achievement and end up saved on Steam. Progress Steam already holds must still come through. When Steam refuses a store, its values must win, exactly as they do now.

The weakness sits in how the received handler fills the progress flags. Once the result is OK it marks the stats valid and then reads each of the 24 stats with GetStat, passing the flag itself as the out argument. An out argument is always written, so whatever the flag held before the call is gone. The existing comment says as much: a flag set locally before this callback arrives is replaced by the stored one.

That would be harmless if nothing could set a flag before the answer comes, but the answer is asynchronous and the game does not wait for it. CutsceneTrigger finds this component and calls UnlockAch and UnlockTip with the ids it is given, and neither call hands back anything that would tell it the moment was too early. A cutscene that fires soon after start-up, or while Steam is slow, can therefore set a flag that the first load wipes.

Take a tip as the first example. Suppose m_TIP03 is 1 when the answer arrives and Steam still holds 0 for TIP03. Today GetStat writes 0 into m_TIP03. UnlockTip has also raised m_bStoreStats, and the load does not touch that, so the store that follows most likely just sends Steam its own 0 back. The player found the tip, and neither side remembers it.

A level or DIVA flag fares no better. With m_DIVA02 at 1 and a stored 0, the flag goes back to 0 during the load. Update unlocks only once the stats are valid, so it probably never sees the 1 at a moment when it could act on it. The achievement stays locked until the same cutscene plays again, if it ever does.

What I want is a merge on the first load: a flag that is already set survives a stored zero, and in every other case Steam's value is taken. These flags only go from 0 to 1 through the unlock methods, so a local 1 against a stored 0 has one sensible reading, which is progress Steam has not heard about yet. The reverse, a local 0 against a stored 1, is progress from an earlier session, and there the stored value has to come through as it does now.

The merge cannot apply to every load, though. When a store comes back with an invalid parameter, the stored handler fakes a received callback so that the values are read again, and its comment explains that the offending stats have been reverted and we should get back in sync. If local flags survived there too, the refused value would stay in memory, be scheduled for another store and most likely be refused again, round and round. On that path Steam has to win outright.

So the handler must tell the first load from a reload, and m_bStatsValid already carries that information. It is false until a successful answer for this game comes in, and the handler itself is what turns it true. I read it just before it is set and keep the inverse in a local, bKeepLocal. A separate first-load field would only duplicate that state and would need resetting wherever this one is reset.

I also consider recording early unlocks in a list and replaying them after the load. It would work, but it needs a second store of progress beside the flags, and both unlock methods would have to know whether the stats are valid. Refusing unlocks until the stats are ready is worse, because it pushes the waiting onto the cutscene code, which today simply calls and moves on. The flags already remember what happened; it is enough that the load stops erasing them.

Since 24 reads need the same decision, I put it in one small method, LoadStat, which takes the stat name, the flag by reference and bKeepLocal. It reads Steam's value into a local first, so the flag is still intact when the two are compared. Writing the comparison out at each read would repeat it 24 times and invite one of them to drift. The names and the order of the reads stay as they are, so the Steam side notices no difference in what is asked for.

Keeping the flag is only half of the outcome, because it also has to reach Steam. For a tip m_bStoreStats is already up, but a level or DIVA flag relies on its achievement being unlocked to schedule the store. If Steam already has the achievement but holds 0 for the stat, nothing would schedule it. LoadStat therefore raises m_bStoreStats whenever it keeps a flag that Steam lacks. It does not raise it when the stored value is taken, so a load with nothing to save causes no extra store by itself.

With the new behaviour the tip example runs like this: the first load has bKeepLocal true, the flag is 1 and stored is 0, so m_TIP03 stays 1 and a store is due. If TIP03 is stored as 1 and the local flag is 0, the condition fails on the flag and m_TIP03 becomes 1. For the refused case, say m_LVL02 is 1 and Steam has reverted LVL02 to 0: m_bStatsValid is already true, bKeepLocal is false, and m_LVL02 drops to 0, which is what the present read gives as well.

The two totals, DIVAALL and TIPSALL, go through the same rule. If one of them is already 1 locally it is kept like any other flag. If Steam knows some of the DIVA steps and the rest were earned while waiting, the merged flags hold the full set and the total can follow from them, where today the load leaves only Steam's share. The return value of GetStat is ignored now and I leave it so; should a read fail and write 0, the first load simply keeps what the player earned.

One narrow gap remains, and I leave it alone on purpose. A flag set after a store has gone out but before Steam refuses that store is still overwritten by the reload, as it is today. Closing it would mean tracking which individual flags went into which store, and that is a larger idea than losing progress at start-up. Several comments do need mending, because they call Steam's data authoritative without exception, name only two places that raise m_bStoreStats, or describe the flags as plainly loaded.

A test should pin down four things: a flag set before the first answer survives a stored 0 and schedules a store; a stored 1 replaces a local 0; a flag set to 1 before a refused store falls back to the stored 0 on the reload; and a first load where no local flag is set leaves m_bStoreStats as it was. SteamUserStats is static, so these probably need a stand-in behind it or a manual run with a test app. The third case matters most, since merging on every load would pass the other three.

@@ -46,8 +46,8 @@
     /// </summary>
     private bool m_bStatsValid;
     /// <summary>
-    /// Set by UnlockAchievement and UnlockTip. Update clears it only when StoreStats returns true,
-    /// so a failed store is attempted again on the next frame.
+    /// Set by UnlockAchievement, UnlockTip and LoadStat. Update clears it only when StoreStats
+    /// returns true, so a failed store is attempted again on the next frame.
     /// </summary>
     private bool m_bStoreStats;
     private float m_flGameFeetTraveled;
@@ -57,7 +57,9 @@
     /// <summary>
     /// Progress flags, 0 or 1 when set through UnlockAch and UnlockTip. Each one mirrors the Steam
     /// stat of the same name without the prefix, is loaded from that stat in OnUserStatsReceived
-    /// and is written back to it in Update.
+    /// and is written back to it in Update. The first load keeps a flag that is already set here
+    /// while Steam still holds 0, so progress made before the stats arrive is not lost; a later
+    /// reload takes Steam's value as it is.
     /// </summary>
     private int m_LVL00;
     private int m_LVL01;
@@ -421,7 +423,8 @@
 
     //-----------------------------------------------------------------------------
     // Purpose: We have stats data from Steam. It is authoritative, so update
-    //			our data with those results now.
+    //			our data with those results now. The one exception is the first load,
+    //			which keeps flags that were set while we waited for it.
     //-----------------------------------------------------------------------------
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
@@ -438,8 +441,10 @@
             {
                 Debug.Log("Received stats and achievements from Steam\n");
 
-                // The reads below overwrite the local flags with Steam's values, so a flag set
-                // locally before this callback arrives is replaced by the stored one.
+                // m_bStatsValid is still false on the first load, when game code may already have
+                // set flags that Steam does not know about; those are kept. On a reload it is
+                // true, and Steam's values replace the local flags.
+                bool bKeepLocal = !m_bStatsValid;
                 m_bStatsValid = true;
 
                 // load achievements
@@ -461,37 +466,59 @@
                     }
                 }
 
-                //load stats
-                SteamUserStats.GetStat("LVL00", out m_LVL00);
-                SteamUserStats.GetStat("LVL01", out m_LVL01);
-                SteamUserStats.GetStat("LVL02", out m_LVL02);
-                SteamUserStats.GetStat("LVL03", out m_LVL03);
-                SteamUserStats.GetStat("LVL04", out m_LVL04);
-                SteamUserStats.GetStat("LVL05", out m_LVL05);
-                SteamUserStats.GetStat("LVL06", out m_LVL06);
-                SteamUserStats.GetStat("DIVA01", out m_DIVA01);
-                SteamUserStats.GetStat("DIVA02", out m_DIVA02);
-                SteamUserStats.GetStat("DIVA03", out m_DIVA03);
-                SteamUserStats.GetStat("DIVA04", out m_DIVA04);
-                SteamUserStats.GetStat("DIVA05", out m_DIVA05);
-                SteamUserStats.GetStat("DIVAALL", out m_DIVAALL);
-                SteamUserStats.GetStat("TIP01", out m_TIP01);
-                SteamUserStats.GetStat("TIP02", out m_TIP02);
-                SteamUserStats.GetStat("TIP03", out m_TIP03);
-                SteamUserStats.GetStat("TIP04", out m_TIP04);
-                SteamUserStats.GetStat("TIP05", out m_TIP05);
-                SteamUserStats.GetStat("TIP06", out m_TIP06);
-                SteamUserStats.GetStat("TIP07", out m_TIP07);
-                SteamUserStats.GetStat("TIP08", out m_TIP08);
-                SteamUserStats.GetStat("TIP09", out m_TIP09);
-                SteamUserStats.GetStat("TIP10", out m_TIP10);
-                SteamUserStats.GetStat("TIPSALL", out m_TIPSALL);
+                //load stats, merged with the local flags on the first load
+                LoadStat("LVL00", ref m_LVL00, bKeepLocal);
+                LoadStat("LVL01", ref m_LVL01, bKeepLocal);
+                LoadStat("LVL02", ref m_LVL02, bKeepLocal);
+                LoadStat("LVL03", ref m_LVL03, bKeepLocal);
+                LoadStat("LVL04", ref m_LVL04, bKeepLocal);
+                LoadStat("LVL05", ref m_LVL05, bKeepLocal);
+                LoadStat("LVL06", ref m_LVL06, bKeepLocal);
+                LoadStat("DIVA01", ref m_DIVA01, bKeepLocal);
+                LoadStat("DIVA02", ref m_DIVA02, bKeepLocal);
+                LoadStat("DIVA03", ref m_DIVA03, bKeepLocal);
+                LoadStat("DIVA04", ref m_DIVA04, bKeepLocal);
+                LoadStat("DIVA05", ref m_DIVA05, bKeepLocal);
+                LoadStat("DIVAALL", ref m_DIVAALL, bKeepLocal);
+                LoadStat("TIP01", ref m_TIP01, bKeepLocal);
+                LoadStat("TIP02", ref m_TIP02, bKeepLocal);
+                LoadStat("TIP03", ref m_TIP03, bKeepLocal);
+                LoadStat("TIP04", ref m_TIP04, bKeepLocal);
+                LoadStat("TIP05", ref m_TIP05, bKeepLocal);
+                LoadStat("TIP06", ref m_TIP06, bKeepLocal);
+                LoadStat("TIP07", ref m_TIP07, bKeepLocal);
+                LoadStat("TIP08", ref m_TIP08, bKeepLocal);
+                LoadStat("TIP09", ref m_TIP09, bKeepLocal);
+                LoadStat("TIP10", ref m_TIP10, bKeepLocal);
+                LoadStat("TIPSALL", ref m_TIPSALL, bKeepLocal);
             }
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
             }
         }
+    }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Load one stat from Steam into its flag. With bKeepLocal, a flag that
+    //			is already set survives a stored zero and is scheduled for a store.
+    //-----------------------------------------------------------------------------
+    private void LoadStat(string name, ref int flag, bool bKeepLocal)
+    {
+        // Read into a local first, since an out argument would erase the flag before it could be
+        // compared.
+        int stored;
+        SteamUserStats.GetStat(name, out stored);
+
+        if (bKeepLocal && flag != 0 && stored == 0)
+        {
+            // Steam may already hold the matching achievement, in which case no unlock would
+            // schedule this store.
+            m_bStoreStats = true;
+            return;
+        }
+
+        flag = stored;
     }
 
     //-----------------------------------------------------------------------------
@@ -511,7 +538,9 @@
 				// One or more stats we set broke a constraint. They've been reverted,
 				// and we should re-iterate the values now to keep in sync.
 				Debug.Log("StoreStats - some failed to validate");
-				// Fake up a callback here so that we re-load the values.
+				// Fake up a callback here so that we re-load the values. The stats are already
+				// marked valid at this point, so the reload drops the refused local flags
+				// instead of keeping them and storing them again.
 				UserStatsReceived_t callback = new UserStatsReceived_t();
 				// Both fields are set so the handler's game-ID and result checks pass and the
 				// reload runs.
